The chart of behaviour around an event draws feed intensity on the same axis as the minute curves, although it is not a count of minutes. When its values are high, the axis stretches to fit them, and ruminating, eating and activity are squeezed into a flat band at the bottom. Feed intensity should have its own labelled scale on the right, visually tied to its curve, while the left axis follows only the minutes. Both scales must stay usable when there is no data or every value is zero. Curve titles, colours and drawing order stay the same.

The chart plots six curves against the day offset, and all six are bound to the left axis through the key "HourOfDay". That axis is titled "Anzahl Minuten je Messintervall", which fits ruminating, eating, inactive, active and highly active. It does not fit the sixth curve, "Futterintensität". The present description of SetBehaviour already draws the distinction: it speaks of the peak across the five minute series on one side and the feed factor peak on the other. The two are then merged into a single maximum.

That merge is the cause of the trouble. The maximum of _hoursPerDayAxis is the larger of the minute peak and maxFeedFactor. Whenever the feed factor is the larger number, it decides how much height every minute curve gets, though the two quantities have no common unit. The chart exists to show how the time budget shifts around the event, and that shift is exactly what gets compressed.

Take a set whose highest minute value is 480, from ruminating, and whose highest feed factor is 600. Today the left axis ends at 600, so the ruminating peak reaches four fifths of the height. With separate scales the left axis ends at 480 and the right one at 600, and each peak reaches the top of its own scale.

A more lopsided set shows it better. With the same 480 minutes and a feed factor of 3000, the shared axis ends at 3000 and the ruminating peak sits at 16 percent of the height. The left axis also has a fixed major step of 60, so a range of 3000 asks for 51 major ticks from 0 upwards. After the change the left axis ends at 480, which gives nine major ticks, and the 3000 only affects the right side.

I considered scaling the feed factor down so that it fits beside the minutes. That would keep one axis, but the numbers read off the chart would no longer be the feed factors in the model, and the axis title would still claim they are minutes. Leaving the feed factor out of the maximum while keeping it on the left axis is no better, because the curve would then run off the top. A second axis keeps the values as they are and lets each one be read against the right unit.

The new axis sits on the right, carries the title "Futterintensität" and starts at 0. I leave its major and minor steps unset so that the library picks them from the range. I do not know the usual size of a feed factor, and a fixed step of 60 makes sense only for minutes. The text, title and ticks take the yellow-green of the curve, which makes it clear which scale belongs to which line without changing the legend text.

With two axes, the key a series carries becomes a decision that matters. The string "HourOfDay" is written out in all six series initialisers and again on the axis, which was harmless when there was only one possible answer. I move the keys into constants and create every series through one small method that takes title, colour, axis key and line style. The key text for the minutes stays "HourOfDay", since some other code could look the axis up by that name.

That method must not alter how the curves look. Stroke thickness is 2 everywhere today and stays 2. Ruminating and eating set no line style at present, so the parameter defaults to LineStyle.Automatic, which is the library's own default for a LineSeries. The others pass the Dot or Dash they already use. Feed intensity is still the first series added, so drawing order and legend order hold.

Separating the scales creates one edge case that has to be handled. Suppose every minute value is 0 but the feed factor reaches 600. Today the axis gets 600 and has a valid range. If the left axis simply took the minute peak, it would run from 0 to 0. So the fallback to MinutesPerDay has to apply whenever no minute value lies above zero, and not only when there are no points at all. This also covers the set in which everything is zero, where the present code already sets the maximum to 0 on top of a minimum of 0.

The right axis needs the same care. It has no natural full-day value to fall back on, so I give it a height of 1 when no feed factor above zero is loaded. That number carries no meaning beyond keeping the range open. Hiding the axis in that case is tempting, but feed factors that are all zero still produce a curve along the bottom, and a curve without its scale would be odd.

Negative feed factors behave as they do now. maxFeedFactor starts at 0, so they cannot pull the maximum down, and the lower bound of the axis is 0, so they fall below the plotted range just as they do on the shared axis. Lowering the right minimum to include them would put its zero at a different height from the zero of the minutes, which invites misreading. I keep the two baselines together.

Callers need nothing new. The view model builds the chart from the event name alone and hands SetBehaviour a list that may be null, and both still work. A null list leaves all series empty, so the left axis returns to MinutesPerDay and the right one to its fallback. The right axis is added after the left one, so the left should remain the default vertical axis, which the annotation for the event centre uses because it names no axis of its own. One side effect is that vertical panning or zooming, if the base class leaves it enabled, probably acts on one y axis at a time. That is normal for two scales, but worth trying by hand.

Tests should pin down the axis bounds after SetBehaviour, reading the axes from PlotModel by key. The case of 480 minutes with a feed factor of 600 should give 480 and 600. A second call with lower values should bring both maxima down again, which shows that nothing is carried over. Null, an empty list, and minutes that are all zero beside a feed factor of 600 should each leave the left axis at MinutesPerDay. A negative feed factor on its own should leave the right axis at 1.

It is also worth asserting that only the feed intensity series is bound to the right axis and the other five to "HourOfDay", since a mistake there would still draw a plausible chart. The width is a matter for the eye: the right axis takes some horizontal room for labels and title, so the plot area gets a little narrower. I accept that for a scale that can be read.

@@ -1,7 +1,8 @@
 /*
  * Charts how an animal's time budget changes in the days around an event. The x axis counts days
- * relative to the event centre and the y axis counts minutes. Six series (feed intensity,
- * ruminating, eating, inactive, active and highly active) are refilled together by SetBehaviour. A
+ * relative to the event centre. The left y axis counts minutes for the ruminating, eating, inactive,
+ * active and highly active series. Feed intensity is not a count of minutes, so it has its own scale
+ * on the right y axis. All six series are refilled together by SetBehaviour. A
  * vertical line at x = 0 marks the event centre. The title and that line's label embed the event
  * name passed to the constructor, so one instance serves one event type.
  */
@@ -20,9 +21,21 @@
 public class BehaviourAroundEventChartModel: BaseChartModel
 {
 
+    // Every series names one of these keys to choose the scale it is drawn against.
+    private const string MinutesAxisKey = "HourOfDay";
+    private const string FeedFactorAxisKey = "FeedFactor";
+
+    // Height of the feed intensity axis while no value above zero is loaded.
+    private const double EmptyFeedFactorMaximum = 1;
+
+    // Shared by the feed intensity series and its axis, so that the two are read together.
+    private static readonly OxyColor FeedFactorColor = OxyColors.YellowGreen;
+
     private readonly LinearAxis _dayOffsetAxis;
 
     private readonly LinearAxis _hoursPerDayAxis;
+
+    private readonly LinearAxis _feedFactorAxis;
 
     private readonly LineSeries _ruminatingSeries;
     private readonly LineSeries _eatingSeries;
@@ -30,6 +43,9 @@
     private readonly LineSeries _activeSeries;
     private readonly LineSeries _highActiveSeries;
     private readonly LineSeries _feedfactorSeries;
+
+    // The series that count minutes and therefore determine the left axis.
+    private readonly LineSeries[] _minuteSeries;
 
     private readonly LineAnnotation _zeroLine;
 
@@ -57,13 +73,13 @@
         };
         PlotModel.Axes.Add(_dayOffsetAxis);
 
-        // Starts at a full day's minutes; SetBehaviour replaces the maximum with the data's peak.
+        // Starts at a full day's minutes; SetBehaviour replaces the maximum with the highest minute value.
         // Major ticks fall every 60 minutes and minor ticks every 30.
         _hoursPerDayAxis = new LinearAxis
         {
             Position = AxisPosition.Left,
             TickStyle = TickStyle.Inside,
-            Key = "HourOfDay",
+            Key = MinutesAxisKey,
             Minimum = 0,
             Maximum = BehaviorAroundEventModel.MinutesPerDay,
             IntervalLength = 100,
@@ -75,18 +91,31 @@
         };
         PlotModel.Axes.Add(_hoursPerDayAxis);
 
-        _feedfactorSeries = new LineSeries { Title = "Futterintensität", Color = OxyColors.YellowGreen, StrokeThickness = 2, YAxisKey = "HourOfDay", LineStyle = LineStyle.Dot };
-        PlotModel.Series.Add(_feedfactorSeries);
-        _ruminatingSeries = new LineSeries { Title = "Wiederkauen", Color = OxyColors.DarkOliveGreen, StrokeThickness = 2, YAxisKey = "HourOfDay" };
-        PlotModel.Series.Add(_ruminatingSeries);
-        _eatingSeries = new LineSeries { Title = "Fressen", Color = OxyColors.LightBlue,  StrokeThickness = 2, YAxisKey = "HourOfDay" };
-        PlotModel.Series.Add(_eatingSeries);
-        _notActiveSeries = new LineSeries { Title = "Inaktiv", Color = OxyColors.Yellow, StrokeThickness = 2, YAxisKey = "HourOfDay", LineStyle = LineStyle.Dash };
-        PlotModel.Series.Add(_notActiveSeries);
-        _activeSeries = new LineSeries { Title = "Aktiv", Color = OxyColors.Blue, StrokeThickness = 2, YAxisKey = "HourOfDay", LineStyle = LineStyle.Dash };
-        PlotModel.Series.Add(_activeSeries);
-        _highActiveSeries = new LineSeries { Title = "Hochaktiv", Color = OxyColors.Red, StrokeThickness = 2, YAxisKey = "HourOfDay", LineStyle = LineStyle.Dash };
-        PlotModel.Series.Add(_highActiveSeries);
+        // Added after the minutes axis, which stays the default y axis. The steps are left to OxyPlot,
+        // because the range depends entirely on the loaded feed factors.
+        _feedFactorAxis = new LinearAxis
+        {
+            Position = AxisPosition.Right,
+            TickStyle = TickStyle.Inside,
+            Key = FeedFactorAxisKey,
+            Minimum = 0,
+            Maximum = EmptyFeedFactorMaximum,
+            MajorTickSize = 1,
+            MinorTickSize = 0.5,
+            TextColor = FeedFactorColor,
+            TitleColor = FeedFactorColor,
+            TicklineColor = FeedFactorColor,
+            Title = "Futterintensität",
+        };
+        PlotModel.Axes.Add(_feedFactorAxis);
+
+        _feedfactorSeries = AddSeries("Futterintensität", FeedFactorColor, FeedFactorAxisKey, LineStyle.Dot);
+        _ruminatingSeries = AddSeries("Wiederkauen", OxyColors.DarkOliveGreen, MinutesAxisKey);
+        _eatingSeries = AddSeries("Fressen", OxyColors.LightBlue, MinutesAxisKey);
+        _notActiveSeries = AddSeries("Inaktiv", OxyColors.Yellow, MinutesAxisKey, LineStyle.Dash);
+        _activeSeries = AddSeries("Aktiv", OxyColors.Blue, MinutesAxisKey, LineStyle.Dash);
+        _highActiveSeries = AddSeries("Hochaktiv", OxyColors.Red, MinutesAxisKey, LineStyle.Dash);
+        _minuteSeries = new[] { _ruminatingSeries, _eatingSeries, _notActiveSeries, _activeSeries, _highActiveSeries };
 
         _zeroLine = new LineAnnotation
         {
@@ -98,6 +127,24 @@
         };
         PlotModel.Annotations.Add(_zeroLine);
 
+    }
+
+    /// <summary>
+    /// Creates an empty series on the y axis with the given key and adds it to the plot. The order
+    /// of the calls is the drawing order.
+    /// </summary>
+    private LineSeries AddSeries(string title, OxyColor color, string yAxisKey, LineStyle lineStyle = LineStyle.Automatic)
+    {
+        var series = new LineSeries
+        {
+            Title = title,
+            Color = color,
+            StrokeThickness = 2,
+            YAxisKey = yAxisKey,
+            LineStyle = lineStyle,
+        };
+        PlotModel.Series.Add(series);
+        return series;
     }
 
     /// <summary>
@@ -114,10 +161,10 @@
     }
 
     /// <summary>
-    /// Replaces all points, and each model gives one x position shared by all six series. The y
-    /// maximum is the larger of the peak across the five minute series and the feed factor peak.
-    /// For example, 480 ruminating minutes and a feed factor of 600 give 600. maxFeedFactor starts
-    /// at 0, so negative feed factors never lower the maximum.
+    /// Replaces all points, and each model gives one x position shared by all six series. The left
+    /// maximum is the highest minute value and the right maximum is the highest feed factor. For
+    /// example, 480 ruminating minutes and a feed factor of 600 give 480 on the left and 600 on the
+    /// right. maxFeedFactor starts at 0, so negative feed factors never lower the right maximum.
     /// </summary>
     public void SetBehaviour(List<BehaviorAroundEventModel> behaviorsAroundEvent)
     {
@@ -135,9 +182,11 @@
             maxFeedFactor = Math.Max(maxFeedFactor, model.Feedfactor);
         });
 
-        // The ruminating count stands for all series, since every model adds one point to each.
-        // With no data, the axis falls back to MinutesPerDay.
-        _hoursPerDayAxis.Maximum = _ruminatingSeries.Points.Count == 0 ? BehaviorAroundEventModel.MinutesPerDay : Math.Max(new[] { _ruminatingSeries, _eatingSeries, _notActiveSeries, _activeSeries, _highActiveSeries }.SelectMany(s => s.Points).Max(p => p.Y), maxFeedFactor);
+        // Both axes start at 0, so a maximum of 0 would leave an empty range. With no data, or no
+        // value above zero, each axis falls back to its fixed height.
+        var maxMinutes = _minuteSeries.SelectMany(s => s.Points).Select(p => p.Y).DefaultIfEmpty(0).Max();
+        _hoursPerDayAxis.Maximum = maxMinutes > 0 ? maxMinutes : BehaviorAroundEventModel.MinutesPerDay;
+        _feedFactorAxis.Maximum = maxFeedFactor > 0 ? maxFeedFactor : EmptyFeedFactorMaximum;
         PlotModel.InvalidatePlot(true);
     }
 
